The checkout bill edit form reads a posting's amount and discount from the grid with the same parsing written out twice, once for the bill totals and once after a cell edit. Keep the rule in one place so the two cannot drift apart, with no change in figures.

Both calculate and grd_CellEndEdit declare amt and dsc and fill them with double.TryParse on cells 4 and 5 of a grid row. The rule behind those lines, that a blank or non-numeric cell counts as 0, is explained only in calculate, while grd_CellEndEdit relies on it silently. If someone changed how one of them reads a cell, a row's taxes and the bill totals could rest on different numbers for the same text.

I give the rule one home, a small private method cellnumber that takes the row and the cell index and returns the parsed value or 0. Each caller then gets its two figures in one declaration. I considered a method that hands back amount and discount together, but that needs out parameters and the same up-front declarations, so it tidies little. The tax cell stays on Convert.ToDouble in calculate: the comment there says only this form writes it, and sending it through the lenient reader would turn a bad tax value into a quiet zero. Any check made when saving probably has to tell an unreadable cell from a zero, so this method is not meant for that purpose.

The results are the same for every input. With "1000" in cell 4 and "10" in cell 5, both versions yield 1000 and 10, and calculate adds 100 to the discount. With "abc" in cell 4, TryParse fails and leaves 0 today; cellnumber ignores the return value and passes back that same 0. A null cell becomes an empty string through Convert.ToString and also ends as 0.

The comment on blank cells moves to the new method, and the remark about the tax cell stays in calculate, beside the line it describes. The form's public surface is untouched, so the main window and the existing test that open it are unaffected. A test should pin that a row with a blank discount is totalled at its full amount, and that a non-numeric amount adds nothing to the amount or discount totals.

@@ -158,17 +158,22 @@
             return lines;
         }
 
+        // Number typed in a grid cell; TryParse leaves 0 for a blank or non-numeric one.
+        private double cellnumber(DataGridViewRow r, int cell)
+        {
+            double value;
+            double.TryParse(Convert.ToString(r.Cells[cell].Value), out value);
+            return value;
+        }
+
         // Bill figures from the grid; the total is rounded to whole units as checkout rounds it.
         private void calculate()
         {
             double amount = 0, disc = 0, taxes = 0;
             foreach (DataGridViewRow r in grd.Rows)
             {
-                double amt, dsc;
-                // TryParse leaves 0 for a blank or non-numeric cell, so such a row adds nothing;
-                // the tax cell is converted directly because only this form writes it.
-                double.TryParse(Convert.ToString(r.Cells[4].Value), out amt);
-                double.TryParse(Convert.ToString(r.Cells[5].Value), out dsc);
+                // The tax cell is converted directly because only this form writes it.
+                double amt = cellnumber(r, 4), dsc = cellnumber(r, 5);
                 // The discount is summed as an amount per row; rows of 1000 at 10% and 500 at 0%
                 // give 100.
                 amount += amt; disc += amt * dsc / 100; taxes += Convert.ToDouble(r.Cells[6].Value);
@@ -202,9 +207,7 @@
                 // Runs after any cell edit, but only the amount and discount cells feed the
                 // result; an error in taxlines leaves cells 6 and 7 as they were.
                 DataGridViewRow r = grd.Rows[e.RowIndex];
-                double amt, dsc;
-                double.TryParse(Convert.ToString(r.Cells[4].Value), out amt);
-                double.TryParse(Convert.ToString(r.Cells[5].Value), out dsc);
+                double amt = cellnumber(r, 4), dsc = cellnumber(r, 5);
                 // The row tax is the sum of field 2 over all codes, e.g. 45 + 45 = 90.
                 double tax = taxlines(Convert.ToString(r.Tag), amt, dsc).Sum(l => Convert.ToDouble(l[2]));
                 r.Cells[6].Value = tax.ToString("0.00");
